Starting the boss roar while one is already playing leaves the earlier loop running with no way to end it, and stopping does nothing to the loop once the roar object is gone. Stopping the roar should always end every loop that was started.

PlayRoarEffect stores whatever roarEffCtrl.Play() returns in roarTweener, and the comment there says that tween loops forever and is kept so that Stop can kill it. The field holds one tween, though, and it is overwritten without a look at what it held. StopRoarEffect has a related gap: it returns as soon as roarEffCtrl is null, before it reaches the Kill, so a held tween survives if the roar object has been destroyed some other way.

Take two plays in a row, the first returning tween A and the second tween B. At present the field ends up holding B, a later stop kills B, and A keeps looping with nothing left that refers to it. With the new behaviour the second play finds A in the field, stops it, clears the field, and only then stores B, so a later stop leaves nothing running. In the other case, with A held and the controller null, stopping returns early today and A stays alive; afterwards A is killed and the field is null before the controller is checked.

I prefer going through StopRoarEffect over a bare Kill inside PlayRoarEffect, because a killed tween probably leaves the effect wherever the loop had brought it, while stopping and then playing again is a sequence this class already promises to support. Ignoring the second call would also avoid the leak, but a repeated play calls Play on the controller today and I want to keep that. The stop happens only when a tween is held, so a first play behaves as it does now.

GamePlayController drives creating, playing, stopping and freeing the roar, and its calls need no change. What still has to be checked is that RoarEffectController accepts Stop followed by Play in the same frame. A test should play twice, stop once and assert that both tweens are dead, then destroy the roar object mid-loop and assert that stopping kills the tween without throwing.

@@ -307,6 +307,13 @@
                 return;
             }
 
+            // Only one tween is held, so a roar that is still playing is stopped before its handle
+            // is replaced; otherwise its loop could never be killed.
+            if (this.roarTweener != null)
+            {
+                StopRoarEffect();
+            }
+
             // The roar tween loops forever, so it is kept to be killed on Stop.
             this.roarTweener = this.roarEffCtrl.Play();
         }
@@ -316,17 +323,17 @@
         /// </summary>
         public void StopRoarEffect()
         {
-            if (this.roarEffCtrl == null)
-            {
-                return;
-            }
-
+            // The looping tween is killed first, even if the controller is already gone, so no
+            // loop keeps running on a stopped or destroyed effect.
             if (this.roarTweener != null)
             {
-                // The looping tween is killed before Stop so no loop keeps running on the stopped
-                // effect.
                 this.roarTweener.Kill();
                 this.roarTweener = null;
+            }
+
+            if (this.roarEffCtrl == null)
+            {
+                return;
             }
             this.roarEffCtrl.Stop();
         }
